The two row-action templates in the topic questions table each carry their own hand-written script wrapper, and each template id is typed twice: once in the markup and once in the list of row actions. A typo in either place would separate an icon from its template. Each id and the wrapper should be defined only once, and the rendered HTML must stay exactly the same.

Render writes both Knockout templates as raw string literals, and the boundaries of those literals do not match the boundaries of the templates. The first literal holds the float-tip div, the opening script tag of the first template and the start of its link. The literal after Selection.ShowQuestion finishes that link, closes its script, then opens and closes the whole second template and starts the table's div. The script wrapper is therefore spelled out twice. The ids show-question-action and show-question-tip-action appear inside those literals and again in the TemplateAction constructors. Nothing ties the two spellings together, so the compiler accepts a mismatch.

I want each id to be a private constant, used both where the template is written and where the row action refers to it. A small private method, WriteActionTemplate, takes the id and the link markup and writes the script wrapper around them. Constants alone would fix the ids but would cut the long literals into even more fragments, and the wrapper would still be duplicated. With the method, each call in Render corresponds to one template, and the float-tip div and the table's opening div get writes of their own. I keep this private to the class because only these two templates need it here.

The risk lies in the whitespace, since the output has to match character for character. For the id show-question-tip-action, the present literal produces the opening script tag, a newline, four spaces and the link, then a newline, the closing tag and a blank line. The method writes the same sequence from the id and the link. The first link also has a space between its class attribute and the following newline, which I keep. If Selection.ShowQuestion is "Show question", the link begins with a title attribute of that value both before and after the change. If the resource is null, the title is empty in both versions, because concatenating a null string adds nothing, just as writing one does.

The order of the row actions matters too: the tip action comes first in options.Actions, although its template is written second. I leave both orders alone, because swapping the actions would probably swap the icons in each row. The comment about the tip's position describes the mouseover handler, so it moves to sit directly above the call that writes the tip template. The example in it, left 120 plus width 16 giving 136, still holds because the handler's text does not change.

A test should render the control into a string and compare everything up to the table with the exact text produced today, including newlines and the space after the class attribute. It should also check that the ids in the two script tags are the ones passed to the two TemplateAction objects. Rendering the whole control probably needs a view context for Url and Html, so comparing the page's HTML before and after may be the simpler check.

@@ -14,13 +14,19 @@
 
     public class TopicQuestionsTableUserControl : ViewUserControl<ViewModels.GetTopicQuestionsViewModel>
     {
+        private const string ShowQuestionTemplateId = "show-question-action";
+        private const string ShowQuestionTipTemplateId = "show-question-tip-action";
+
         protected override void Render(HtmlTextWriter writer)
         {
-            writer.Write("<div id=\"float-tip\"></div>\n\n<script type=\"text/html\" id=\"show-question-action\">\n    <a title=\"");
-            writer.Write(Selection.ShowQuestion);
+            writer.Write("<div id=\"float-tip\"></div>\n\n");
+            WriteActionTemplate(writer, ShowQuestionTemplateId,
+                "<a title=\"" + Selection.ShowQuestion + "\" href=\"#\" class=\"icon icon-info action\" \n        data-bind=\"click: function () { window.showQuestion($data.Id()); }\"></a>");
             // The tip is placed at the icon's right edge, level with its top: an icon at left 120
             // with an outer width of 16 gives a tip at left 136.
-            writer.Write("\" href=\"#\" class=\"icon icon-info action\" \n        data-bind=\"click: function () { window.showQuestion($data.Id()); }\"></a>\n</script>\n\n<script type=\"text/html\" id=\"show-question-tip-action\">\n    <a href=\"#\" class=\"icon icon-info-tip action\"\n        data-bind=\"event: { \n            mouseover: function (data, event) {\n                var content = branchBuilder(data.Tree);\n                var domEl = $(event.target);\n                var pos = domEl.offset();\n                pos.left += domEl.outerWidth(false);\n                $.Calvanex.FloatTip.showToolTip(content, pos);\n            }, \n            mouseout: $.Calvanex.FloatTip.hideToolTip \n        }\"></a>\n</script>\n\n<div>\n    ");
+            WriteActionTemplate(writer, ShowQuestionTipTemplateId,
+                "<a href=\"#\" class=\"icon icon-info-tip action\"\n        data-bind=\"event: { \n            mouseover: function (data, event) {\n                var content = branchBuilder(data.Tree);\n                var domEl = $(event.target);\n                var pos = domEl.offset();\n                pos.left += domEl.outerWidth(false);\n                $.Calvanex.FloatTip.showToolTip(content, pos);\n            }, \n            mouseout: $.Calvanex.FloatTip.hideToolTip \n        }\"></a>");
+            writer.Write("<div>\n    ");
 
             var options = new TableOptions();
             options.SelectUrl = Url.Action("GetTopicQuestions", new { topicId = Model.TopicId });
@@ -29,7 +35,7 @@
             options.RowsHighlighting = true;
             options.Paging = true;
             options.Columns = new[] { new ColumnOptions("Question", Selection.QuestionText, null, true, null) };
-            options.Actions = new RowAction[] { new TemplateAction("show-question-tip-action"), new TemplateAction("show-question-action") };
+            options.Actions = new RowAction[] { new TemplateAction(ShowQuestionTipTemplateId), new TemplateAction(ShowQuestionTemplateId) };
             // The extra object becomes HTML attributes of the table: the class topic-questions and
             // the id table-with-topic-questions.
             TableHelpers.Table(Html, options, new { @class = "topic-questions", id = "table-with-topic-questions" });
@@ -40,5 +46,15 @@
             writer.Write(Model.TopicId);
             writer.Write("\");\n    </script>\n</div>");
         }
+
+        // Writes one Knockout row-action template; a TemplateAction refers to it by the same id.
+        private static void WriteActionTemplate(HtmlTextWriter writer, string id, string link)
+        {
+            writer.Write("<script type=\"text/html\" id=\"");
+            writer.Write(id);
+            writer.Write("\">\n    ");
+            writer.Write(link);
+            writer.Write("\n</script>\n\n");
+        }
     }
 }
